The offsets for CE_TASTEN_INFO_BITS give only masks, so anyone reading a colour or font number from the three raw bytes must join the bytes and shift the result by hand. It should be possible to get a field's plain value, such as 0..15, directly from those bytes. Asking with a mask that has not been set should fail clearly rather than read as 0. Existing masks and size stay as they are.

The class describes its fields purely as masks held in uint properties such as nFontNr, and it is tagged as a bit structure in Initialize. The comment above SetOffsetsVersion13 says that masks can span several bits, with 3840 covering bits 8..11 and 15728640 covering bits 20..23, and that the whole thing takes 3 bytes. That leaves two chores to every reader: building a number out of three bytes, for which there is no matching integer type, and moving a masked field down to bit 0. Neither is hard, but both are easy to get subtly wrong. Offset_CE_TASTEN_INFO only uses this class's size to place its bits member, so the position is known there while the decoding is not.

I want two small static methods next to the masks. CombineBytes joins exactly three bytes, lowest first, and GetFieldValue applies a mask and brings the result down to bit 0. BitConverter.ToUInt32 would be the obvious shortcut for the first step, but it needs four bytes, so it would pick up a neighbouring byte or fail at the end of a buffer. Adding a shift property per field would duplicate what the mask already says, and base class code may well walk over the properties, so I prefer to derive the scale from the mask. The lowest set bit of the mask is the divisor: 256 for 3840, 1 for 15.

Take the bytes 0x85, 0x3A, 0x10. Today a reader who has joined them into 0x103A85 and applies 3840 with a plain AND gets 2560, which is not a colour index. With GetFieldValue the same input gives 10. The mask 15 gives 5 either way, because it already starts at bit 0, which is exactly why a missing shift can go unnoticed. The mask 15728640 yields 1 instead of 1048576.

A mask of 0 needs a decision. The properties are plain uint, so they read 0 until the offsets are set, and returning 0 then would look like a valid "off" or "normal". I throw an ArgumentException instead. A short array or bad index simply raises the usual index exception, which seems enough here. The lowest-byte-first order follows from how bit fields are normally laid out on Windows, so it is probably right, but it should be checked against a real memory block. Masks with gaps would not compact properly; the ones the comment describes are contiguous, so I only document that expectation.

Nothing existing changes: both methods are additions, and the properties keep their meaning as masks, so current callers get what they get today. The comment on the masks should point to the new way of reading them. A test should pin the three bytes above against a low, a middle and the topmost mask, a start index other than 0, a buffer that ends right after the third byte, and the exception for mask 0.

@@ -29,6 +29,37 @@
             _offsetStructureType = OffsetStructure;
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Joins the 3 bytes of the structure, lowest byte first, into one value the masks can be applied to.
+        /// Reads exactly 3 bytes, so the structure may lie at the very end of the data.
+        /// </summary>
+        public static uint CombineBytes(byte[] data, int startIndex)
+        {
+            uint low = data[startIndex];
+            uint middle = data[startIndex + 1];
+            uint high = data[startIndex + 2];
+            return low | (middle << 8) | (high << 16);
+        }
+
+        /// <summary>
+        /// Returns the plain value of one field, moved down to bit 0.
+        /// The mask is one of the properties of this class and has to be a contiguous run of bits.
+        /// </summary>
+        public static uint GetFieldValue(uint bits, uint mask)
+        {
+            if (mask == 0)
+            {
+                // The properties are 0 as long as no offsets are set.
+                throw new ArgumentException("The mask of the field is not set.", "mask");
+            }
+
+            // Dividing by the lowest bit of the mask shifts the field down to bit 0.
+            uint lowestBit = mask & (~mask + 1);
+            return (bits & mask) / lowestBit;
+        }
+        #endregion
+
         #region Properties
         public uint nFontNr { get; set; }
         public uint nFontkursiv { get; set; }
@@ -46,6 +77,7 @@
         /// Masks can span several bits: 15 is bits 0..3, 3840 is bits 8..11, 61440 is bits 12..15,
         /// 983040 is bits 16..19 and 15728640 is bits 20..23. The total reaches bit 23, which is
         /// why SizeOf is 3 bytes.
+        /// CombineBytes and GetFieldValue turn the raw bytes into plain values, e.g. 0..15 for clrBack (3840).
         /// </summary>
         protected override void SetOffsetsVersion13()
         {
